Buildings are addressed almost entirely by instance id, yet a developer chasing a wrong destroy, hit or load has no ready way to see which ids are placed. We want a readable console listing on request, with each building's id, position and hits. Existing behaviour must not change.

The summary on INewBuild says that most of its methods address a building by instance id. That is a bare number, and nothing in the contract turns the set of placed buildings into something a person can read. Datas hands out values, but whoever debugs a bad id still has to write their own loop and formatting each time, then remove it. I want one call that puts the whole picture into the console.

The obvious place is a new member on the interface, but NewBuild implements INewBuild and would stop compiling until it gained a body. A default body in the interface depends on the language version and runtime the project targets, which still has to be checked. An extension method beside the interface avoids both: any INewBuild can be asked for the listing and no implementer has to change. It reads from GetAllBuildings rather than Datas because NewBuildProxyHelper already finds a building there by Value.InstanceId, so the listing shows the same ids that such a lookup compares. Hits come from GetHits for each id, which is probably a plain read, though that is worth confirming in the implementation.

I build one message instead of one console entry per building, so that other output cannot land in the middle of a listing. The caller passes a label, which lets two listings, say before and after a load, be told apart. Positions are given as x and z, the same axes the directional queries in NewBuild compare on. Nothing is logged until somebody calls the method, so the console stays as quiet as it is now.

Take two buildings, id 7 at x 3, z 5 with 2 hits and id 9 at x 4, z 5 with none. Today there is no call that prints them. With the label "After load" the message starts with "After load: 2 placed buildings", followed by "#7 at x 3, z 5, hits 2" and "#9 at x 4, z 5, hits 0" on their own lines. With nothing placed, it is the single line "After load: 0 placed buildings", which is useful in itself after a load that brought nothing back. A test should pin down both cases with a stub INewBuild, and check that the listing calls nothing beyond the two reads.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Manages placed buildings. Every method except Build, GetAllBuildings, Load and Erase
-    /// addresses a building by instance id.
+    /// addresses a building by instance id. To see which ids are placed, call
+    /// <see cref="NewBuildDiagnostics.LogBuildings"/>.
     /// </summary>
     public interface INewBuild
     {
@@ -119,4 +120,23 @@
         /// </summary>
         List<NewBuildValue> Datas { get; }
     }
+
+    public static class NewBuildDiagnostics
+    {
+        /// <summary>
+        /// Writes the id, position and hit count of every placed building to the console as one
+        /// message that starts with the label.
+        /// </summary>
+        public static void LogBuildings(this INewBuild build, string label)
+        {
+            List<NewBuildFullValue> buildings = build.GetAllBuildings();
+            var text = new System.Text.StringBuilder($"{label}: {buildings.Count} placed buildings");
+            foreach (NewBuildFullValue building in buildings)
+            {
+                var value = building.Value;
+                text.Append($"\n#{value.InstanceId} at x {value.Position.x}, z {value.Position.z}, hits {build.GetHits(value.InstanceId)}");
+            }
+            Debug.Log(text.ToString());
+        }
+    }
 }
